When one of the achievement or demo checks fails, the failure message says little about what the game actually logged. Searching the whole collected log for a fragment such as "QQ +5" or "NA +7" either prints the entire log or just "not found". The message does not say which tier or step the check was about, or what the nearby [GPG] or [Vectrosity] lines really said. The final fade check reports only "false", with no alpha value. Failures should name the step, show only the relevant log lines and give the measured value, with every check kept exactly as strict as today.

The tests drive the host with string commands and then check results in two ways: against scene objects, and against the collected log in Output. Every achievement log check is a substring search. Assert.Contains(Increment + tier + " +37 (total 37)", Output) and Assert.DoesNotContain("NA +7", Output) look for a fragment anywhere in the log. Output is probably a single string. Checks like Increment + "QQ +5" only pass if they can match part of a line such as "... QQ +5 (total 5)", so they cannot be matching whole lines of a list.

That design is fine for passing, but poor when a check fails. The string overload of Assert.Contains reports the fragment it wanted and the whole actual string, which is trimmed when long. After "load teddy" and several sends, the log holds scene loading chatter as well as the GPG lines. The one line that matters, for example the increment to tier "Aw" that came out as +38 instead of +37, is easy to lose or gets cut off entirely.

The failure also carries no context. The foreach over "Ag", "Aw" and "BA" fails with the same message shape for each tier, and nothing says whether the failing check was about LollipopsEarned, the completed MaxPotion tier or the delayed TeddyHit report. The last demo check is Assert.True(bar.GetColor("_Color").a <= 0). When it fails, the message is only that the value was false. The alpha the bar actually reached after the 27 frames is exactly what one needs to decide whether the fade is too slow or never starts.

I want the log checks to report three things: what was being checked in words, the fragment looked for, and only the log lines that carry the relevant marker ("[GPG]" for achievements and scores, "[Vectrosity]" for the connection lines). I will do this with two small private helpers that test Output.Contains(expected) and fail through Assert.True or Assert.False with a built message. A third helper splits Output on '\n', trims a trailing '\r', and keeps the lines containing the marker. If no line contains the marker, it says so plainly, because a missing [GPG] line is itself a strong hint. This needs System.Linq for Where, Select and ToArray, so I add that using next to the existing ones.

I considered keeping Assert.Contains and only wrapping it, but xunit's string overloads take no custom message. The way to add context is to evaluate the condition myself and pass a message to Assert.True or Assert.False, which do accept one. String.Contains(string) is an ordinal search. For these plain ASCII fragments it matches exactly the cases the xunit overload matched, so no check becomes looser. The negative checks stay negative: the "NA +7" check and the check that no increment for the completed "QA" tier appears both become AssertNotLogged calls with the same fragments.

Most checks are about GPG lines, so the helpers take the reason second and the marker last, with "[GPG]" as the default. Only the two Vectrosity checks pass "[Vectrosity]". The second of those fragments, "(0, 100, 0) -> ...", has no prefix of its own, but it is probably printed on a [Vectrosity] line like the first. Even if it is not, the helper only affects the wording of the failure message, never the pass or fail result.

For the fade I read the alpha into a local after "frames 27" and assert it is at most zero. On failure the message includes that value: "minionBar alpha after 27 more frames was 0.05, expected zero or below". The earlier Assert.InRange already reports its actual value and range, so I leave it alone. The Assert.Equal checks on scales, Labels and TeddyHitAndroid also already print expected and actual values, so they stay as they are.

Take the first teddy test as an example. Suppose the truncation broke and tier Aw logged "+38 (total 38)". Today the failure shows the fragment ending in "Aw +37 (total 37)" next to a long, possibly trimmed dump of the whole log. With the helpers it reads "LollipopsEarned tier Aw: expected ... in the log; lines with "[GPG]":", followed by the four GPG lines of that load, with the +38 line among them. If the hits were reported too early, the DoesNotContain case now says "TeddyHit reported in the load that counted it" and shows the offending increment line.

The Instance test without a scene shows the value of the filtered listing. With no scene loaded, the log should hold almost nothing but the one increment to tier "Bw". If even that is missing, the message says there are no lines containing "[GPG]". That points at the Instance path not reaching the platform at all, rather than at a wrong amount.

Nothing outside this class changes. HostTest, Run, Get, Find and Output are used exactly as before, and the helpers are private to the test class. The comments describing what each check expects remain true. The one comment about the fade already says 27 frames must take the alpha to zero or below, which is still what is asserted. The strings searched for are copied unchanged, including the shared Increment prefix and the score ids.

@@ -7,6 +7,7 @@
  * objects, the bars' x scale and the fade of one bar's material colour.
  */
 using GooglePlayGames;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,27 @@
 public class AchievementDemoTests : HostTest
 {
     private const string Increment = "[GPG] increment CgkIx-WSpKoFEAIQ";
+
+    // The log lines that carry the given marker, so a failed check shows only the relevant part of
+    // Output instead of the whole log.
+    private string LinesWith(string marker)
+    {
+        string[] lines = Output.Split('\n').Where(line => line.Contains(marker))
+            .Select(line => line.TrimEnd('\r')).ToArray();
+        return lines.Length == 0 ? "(no lines containing \"" + marker + "\")" : string.Join("\n", lines);
+    }
+
+    private void AssertLogged(string expected, string why, string marker = "[GPG]")
+    {
+        Assert.True(Output.Contains(expected),
+            why + ": expected \"" + expected + "\" in the log; lines with \"" + marker + "\":\n" + LinesWith(marker));
+    }
+
+    private void AssertNotLogged(string unexpected, string why, string marker = "[GPG]")
+    {
+        Assert.False(Output.Contains(unexpected),
+            why + ": did not expect \"" + unexpected + "\" in the log; lines with \"" + marker + "\":\n" + LinesWith(marker));
+    }
 
     [Fact]
     public void TeddyCountersAddToTotalsReportTruncatedIncrementsAndSendHitsOnNextLoad()
@@ -27,18 +49,18 @@
         Assert.Equal(7.5, counters._TeddyHit);
         foreach (string tier in new[] { "Ag", "Aw", "BA" })
         {
-            Assert.Contains(Increment + tier + " +37 (total 37)", Output);
+            AssertLogged(Increment + tier + " +37 (total 37)", "LollipopsEarned tier " + tier);
         }
-        Assert.Contains("[GPG] score CgkIx-WSpKoFEAIQAQ 37", Output);
+        AssertLogged("[GPG] score CgkIx-WSpKoFEAIQAQ 37", "LollipopsEarned score");
         // Hits are not reported in the load that counts them, so no +7 increment may appear yet.
-        Assert.DoesNotContain("NA +7", Output);
+        AssertNotLogged("NA +7", "TeddyHit reported in the load that counted it");
 
         // The second load reports the 7.5 hits truncated to 7, as an increment and as a score;
         // afterwards TeddyHitAndroid reads zero, and Instance is still the same object as before
         // the reload.
         Run("load teddy");
-        Assert.Contains(Increment + "NA +7 (total 7)", Output);
-        Assert.Contains("[GPG] score CgkIx-WSpKoFEAIQJw 7", Output);
+        AssertLogged(Increment + "NA +7 (total 7)", "TeddyHit increment on the next load");
+        AssertLogged("[GPG] score CgkIx-WSpKoFEAIQJw 7", "TeddyHit score on the next load");
         Assert.Equal(0, counters.TeddyHitAndroid);
         Assert.Same(counters, AchievementsLeaderBoards.Instance);
     }
@@ -51,9 +73,9 @@
         // two tiers by 5.
         PlayGamesPlatform.Instance.MarkCompleted("CgkIx-WSpKoFEAIQQA");
         Run("load teddy", "send AchievementsLeaderBoards MaxPotion 5");
-        Assert.DoesNotContain(Increment + "QA", Output);
-        Assert.Contains(Increment + "QQ +5", Output);
-        Assert.Contains(Increment + "Qg +5", Output);
+        AssertNotLogged(Increment + "QA", "MaxPotion incremented the completed tier QA");
+        AssertLogged(Increment + "QQ +5", "MaxPotion open tier QQ");
+        AssertLogged(Increment + "Qg +5", "MaxPotion open tier Qg");
     }
 
     [Fact]
@@ -62,7 +84,7 @@
         // Instance is used here with no scene loaded at all, and 12.9 spent turns into +12 for
         // that tier.
         AchievementsLeaderBoards.Instance.LollipopsSpent(12.9);
-        Assert.Contains(Increment + "Bw +12 (total 12)", Output);
+        AssertLogged(Increment + "Bw +12 (total 12)", "LollipopsSpent through Instance without a scene");
     }
 
     [Fact]
@@ -75,8 +97,10 @@
         // bar's x scale.
         Run("click fireball", "frames 1",
             "send minionBar SetPercentage 0.5", "send progressBar SetPercentage 0.5", "frames 1");
-        Assert.Contains("[Vectrosity] donebla (Continuous, Weld, width 15): (0, 0, 0) -> (50, 0, 0) -> (50, 50, 0) -> (100, 50, 0)", Output);
-        Assert.Contains("(0, 100, 0) -> (100, 100, 0) -> (100, 140, 0) -> (200, 140, 0)", Output);
+        AssertLogged("[Vectrosity] donebla (Continuous, Weld, width 15): (0, 0, 0) -> (50, 0, 0) -> (50, 50, 0) -> (100, 50, 0)",
+            "first connection line", "[Vectrosity]");
+        AssertLogged("(0, 100, 0) -> (100, 100, 0) -> (100, 140, 0) -> (200, 140, 0)",
+            "second connection line", "[Vectrosity]");
         Assert.Equal(new[] { "smallExplosion", "bigExplosion", "fireball" }, HostDriver.Labels);
         Assert.Equal(new Vector3(0, 2, 0), Find("fireball(Clone)").transform.position);
         Assert.Equal(0.5f, Find("progressBar").transform.localScale.x);
@@ -86,6 +110,7 @@
         // it to zero or below.
         Assert.InRange(bar.GetColor("_Color").a, 0.9f, 1f);
         Run("frames 27");
-        Assert.True(bar.GetColor("_Color").a <= 0);
+        float faded = bar.GetColor("_Color").a;
+        Assert.True(faded <= 0, "minionBar alpha after 27 more frames was " + faded + ", expected zero or below");
     }
 }
